A shading edge made from an axis or a cursor can give data values for a different line than the one its pixel positions describe. A horizontal axis marked neither at the top nor at the bottom is placed at the top in pixels, but takes its Y value from the bottom. A cursor edge can likewise run horizontally in pixels while its Y values span the whole range. Y data values should always describe the line given by the pixel positions, so that shading computed from them fits. Pixel positions and X values must stay as they are.

An edge built from an axis or a cursor describes the same line in two ways: as display pixels, and as X and Y data values. The two descriptions are only useful together if they agree. In the present code each one works out for itself which way the line runs and where it lies, and they do not all ask the same question. I want one answer for each kind of edge.

The axis case is the first mismatch. For a horizontal axis, GetDisplayPositionForAxis tests AtBottomOfGraph and uses rectangle.Bottom when it is true and rectangle.Top otherwise. GetYValueForAxis tests AtTopOfGraph instead, and uses rectangle.Top when it is true and rectangle.Bottom otherwise. As long as exactly one of the two flags is true, both methods pick the same side. If both are false, the pixels fall back to the top and the data value falls back to the bottom. If both are true, the disagreement is reversed.

A concrete case makes this clear. Take a GraphRectangle with Top at 20 and Bottom at 420, and a horizontal axis for which both flags are false. The pixel line is placed at Y 20, while GetYValueForAxis converts 420. If the Y axis passed in is linear, with 0 at the bottom and 100 at the top, the edge reports 0 although it lies at 100. With my change the position converted is 20, and the edge reports 100.

The cursor case is the second mismatch. GetDisplayPositionForCursor and GetXValueForCursor both decide the direction from DoDrawHorizontalLine, whereas GetYValueForCursor decides it from IsXCursor. These are two separate properties of GraphCursor, and nothing in these methods forces one to be the opposite of the other. Whether GraphCursor itself guarantees that still has to be checked, but the edge should not depend on it.

Suppose a cursor has DoDrawHorizontalLine true, IsXCursor also true, and CursorYPosition 5. The pixel code reads DisplayPositionY for a horizontal line. The X values are double.MinValue at index 0 and double.MaxValue at index 1, which suits a horizontal line. The Y values, however, are also double.MinValue and double.MaxValue, so in data terms the edge is a diagonal. Once the Y side follows DoDrawHorizontalLine, it returns 5 at both indices and the edge is the horizontal line that the pixels describe.

The opposite combination fails too. If both flags are false, the X side returns CursorXPosition at both indices and the Y side returns CursorYPosition at both, so the edge shrinks to a single point. After the change, the Y values run from double.MinValue to double.MaxValue, and together with the constant X value they describe a vertical line.

This matters because callers use both descriptions of the same edge. EdgeWrapper reads Edge.DisplayPosition and also stores the results of GetXValues and GetYValues, and ShadingHandler asks an edge for GetYValue at a given index. A disagreement inside the edge therefore probably ends up as shading that stops at the wrong side or is filled against the wrong line, and the caller has no way of noticing it.

In each pair I have to choose which rule wins, and I let the pixel rule win. The pixel positions say where the edge is on screen, so changing them would move existing edges. For cursors, the X side already agrees with the pixel side, which leaves the Y side as the odd one out. Keeping AtBottomOfGraph and DoDrawHorizontalLine as the deciding flags means that only Y data values can change, and only for edges whose flags disagree today.

For the axis, I could simply swap the test in GetYValueForAxis so that it reads AtBottomOfGraph. That would fix the symptom, but the choice of side would still be written out in three methods that have to be kept in step by hand. I prefer one private method, GetAxisSidePosition, that takes the axis and returns the Y position of its side when it is horizontal and the X position when it is vertical. All three axis methods then use it, and a later change to the rule reaches pixels and data values together.

GetAxisSidePosition returns the float edge without rounding. GetDisplayPositionForAxis truncates it to an int as it does now, and the data value methods go on converting the full float. With a Bottom of 420.7, the pixel line stays at 420 and the conversion still receives 420.7. That difference of less than a pixel exists today and is harmless, and truncating before the conversion would shift values that are currently right. The new method reads axis.Parent without a check, because every caller has already tested that it is not null.

For a vertical axis nothing changes in the results. GetDisplayPositionForAxis and GetXValueForAxis both test AtLeftOfGraph and choose rectangle.Left or rectangle.Right in the same way, so they already agree. I still route both through GetAxisSidePosition, because leaving them with their own copies would keep the arrangement that let the horizontal case drift apart.

The cursor needs no such method. Its rule is a single property, and a wrapper around it would add a name without adding information. Testing DoDrawHorizontalLine directly in all three cursor methods is enough, with a comment in GetDisplayPositionForCursor saying that the other two follow it. While I am in GetXValueForCursor I also drop the second assignment, which sets double.MinValue at index 0 and double.MaxValue otherwise, immediately after GetValueAtEndOfLine has supplied the ends of the line. Its own comment says that both give the same values, so the result is unaffected.

One edge case deserves a look during review. A cursor with both flags true now returns CursorYPosition where it used to return the two extremes. If GraphCursor leaves that property at NaN for such a cursor, the edge would report NaN, so it has to be checked that the property is filled whenever a horizontal line is drawn. The X side already relies on CursorXPosition in the same way for vertical lines, so the expectation is at least consistent.

Tests should compare the two descriptions rather than each one alone. For a horizontal axis, all four combinations of AtTopOfGraph and AtBottomOfGraph should give a Y value that matches the side in DisplayPosition, with the case where both are false as the important one. For a cursor, the four combinations of DoDrawHorizontalLine and IsXCursor should give constant Y values exactly when DoDrawHorizontalLine is true. A vertical axis on each side should keep its present X value, and the pixel positions should be pinned in every case to show that they do not move.

@@ -647,6 +647,30 @@
         }
 
         /// <summary>
+        /// Get the display position of the side of the graph that an axis edge runs along.
+        /// </summary>
+        /// <param name="axis">The axis of the edge. Its Parent must not be null.</param>
+        /// <returns>A Y position for a horizontal axis, or an X position for a vertical axis.</returns>
+        float GetAxisSidePosition(AxisDefinition axis)
+        {
+            RectangleF rectangle = axis.Parent.GraphRectangle;
+            float position;
+
+            // The pixel positions and the data values of the edge both come from this choice, so
+            // they always refer to the same side of the graph.
+            if (axis.Horizontal)
+            {
+                position = axis.AtBottomOfGraph ? rectangle.Bottom : rectangle.Top;
+            }
+            else
+            {
+                position = axis.AtLeftOfGraph ? rectangle.Left : rectangle.Right;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Get the locations in display pixels of the edge.
         /// </summary>
         VariableDisplayPosition GetDisplayPositionForAxis()
@@ -656,32 +680,13 @@
 
             if (axis != null && axis.Parent != null)
             {
-                RectangleF rectangle = axis.Parent.GraphRectangle;
-
-                if (axis.Horizontal)
-                {
-                    // An axis edge is the border of the graph rectangle on the side where the axis
-                    // sits. The float edge is truncated to an int.
-                    if (axis.AtBottomOfGraph)
-                    {
-                        displayPosition = this.GetDisplayPositionForHorizontalLine((int)rectangle.Bottom);
-                    }
-                    else
-                    {
-                        displayPosition = this.GetDisplayPositionForHorizontalLine((int)rectangle.Top);
-                    }
-                }
-                else
-                {
-                    if (axis.AtLeftOfGraph)
-                    {
-                        displayPosition = this.GetDisplayPositionForVerticalLine((int)rectangle.Left);
-                    }
-                    else
-                    {
-                        displayPosition = this.GetDisplayPositionForVerticalLine((int)rectangle.Right);
-                    }
-                }
+                // An axis edge is the border of the graph rectangle on the side where the axis
+                // sits. The float edge is truncated to an int.
+                int position = (int)this.GetAxisSidePosition(axis);
+
+                displayPosition = axis.Horizontal
+                    ? this.GetDisplayPositionForHorizontalLine(position)
+                    : this.GetDisplayPositionForVerticalLine(position);
             }
 
             return displayPosition;
@@ -731,6 +736,9 @@
 
             if (cursor != null)
             {
+                // DoDrawHorizontalLine alone decides the direction of the line. GetXValueForCursor
+                // and GetYValueForCursor test the same flag, so the data values of the edge
+                // describe the line that is given here in pixels.
                 if (cursor.DoDrawHorizontalLine)
                 {
                     double position = cursor.DisplayPositionY;
@@ -768,8 +776,6 @@
 
             if (axis != null && axis.Parent != null)
             {
-                RectangleF rectangle = axis.Parent.GraphRectangle;
-
                 if (axis.Horizontal)
                 {
                     value = this.GetValueAtEndOfLine(index);
@@ -783,7 +789,7 @@
                         // For a vertical axis the X value is that of the graph side the axis is
                         // on. Note that the side is read from this axis, not from the passed
                         // xAxis.
-                        float displayPosition = axis.AtLeftOfGraph ? rectangle.Left : rectangle.Right;
+                        float displayPosition = this.GetAxisSidePosition(axis);
                         value = xAxisDef.DisplayPositionToDisplayValue(displayPosition, AxisValueType.ActualValue);
                     }
                 }
@@ -840,17 +846,6 @@
                 if (cursor.DoDrawHorizontalLine)
                 {
                     value = this.GetValueAtEndOfLine(index);
-
-                    // This overwrites the GetValueAtEndOfLine result with the same values, so both
-                    // give MinValue at 0 and MaxValue otherwise.
-                    if (index == 0)
-                    {
-                        value = double.MinValue;
-                    }
-                    else
-                    {
-                        value = double.MaxValue;
-                    }
                 }
                 else
                 {
@@ -874,8 +869,6 @@
 
             if (axis != null && axis.Parent != null)
             {
-                RectangleF rectangle = axis.Parent.GraphRectangle;
-
                 if (axis.Horizontal)
                 {
                     AxisDefinition yAxisDef = yAxis as AxisDefinition;
@@ -884,7 +877,7 @@
                     {
                         // For a horizontal axis the Y value is that of the top or bottom edge of
                         // the graph, converted with the passed yAxis.
-                        float displayPosition = axis.AtTopOfGraph ? rectangle.Top : rectangle.Bottom;
+                        float displayPosition = this.GetAxisSidePosition(axis);
                         value = yAxisDef.DisplayPositionToDisplayValue(displayPosition, AxisValueType.ActualValue);
                     }
                 }
@@ -924,16 +917,15 @@
 
             if (cursor != null)
             {
-                // Which line the cursor draws is decided here by IsXCursor, while the X side uses
-                // DoDrawHorizontalLine. The two flags must agree for the cursor's end points to
-                // match its drawn line.
-                if (cursor.IsXCursor)
+                if (cursor.DoDrawHorizontalLine)
+                {
+                    // A cursor that draws a horizontal line uses its data Y position at both end
+                    // points.
+                    value = cursor.CursorYPosition;
+                }
+                else
                 {
                     value = this.GetValueAtEndOfLine(index);
-                }
-                else
-                {
-                    value = cursor.CursorYPosition;
                 }
             }
 
